An agent asking for an intro can only shape its timing with pace, which speeds up the entrance and exit together, and length, which stretches the hold. It cannot ask for a two-second entrance with a quick exit, or simply a three-second hold. Let an intro request give entrance, hold and exit in seconds, each optional and advertised in the tool schema. Seconds for the entrance or exit win over pace, and length wins over hold. Today's limits stay. Tell the agent when one of these values is adjusted or ignored, or when length can't be met alongside them. Requests without these fields must behave as they do now.

The timing step takes two numbers, pace and length, and works on the three durations that the style has already put on the scene. Pace divides both the entrance and the exit by the same factor, held between 0.5 and 2. Length fixes the total, and the hold takes whatever is left. Those are the only two controls, and neither can address one part alone.

That is a real gap, because the scene itself stores the parts separately. The method reads EntranceDuration100Nanoseconds, ExitDuration100Nanoseconds and HoldDuration100Nanoseconds and writes all three back. An agent that wants a slow entrance with a brisk exit has no pace that gives it, and one that wants a certain hold has to know the style's other durations, allow for pace, and derive a length from the sum.

I want the request to accept entrance, hold and exit in seconds. Seconds suit the surface because length is already in seconds, and the three names match the words the description and the schema use for the parts. The alternative is a separate pace for each part, but that still makes the agent reason relative to a style duration it may not know. An absolute value says what it means.

With five timing inputs the precedence has to be plain. Pace is a broad adjustment and an explicit entrance or exit is a narrow one, so the narrow one wins, for its own part only. If a request has pace 2 and an entrance of 2, the exit is still halved while the entrance is two seconds. Hold and length really do conflict, since length already decides the hold. I let length win, because it is documented as the total and a total that stops being the total is more surprising. A request that gives both gets a warning that hold is ignored.

Take a style with a 1 s entrance and a 0.5 s exit, and a request with entrance 2 and length 5. Under the present lines the entrance field is never read, so the entrance stays at 1 s and the hold becomes 5 minus 1 minus 0.5, which is 3.5 s. With the new fields read, the entrance is 2 s and the hold is 2.5 s. The total is 5 s both times; only the split changes, which is what was asked for.

The limits already exist as local constants: entrance 0.3 to 7 seconds, exit 0.2 to 2, hold 0.5 to 10, and 15 for the whole intro. I keep those numbers, but they have to be reachable from the code that reads a single part as well as from the timing step, so they move up to the class. Copying them into a second method would invite the two sets to drift apart.

An out-of-range value should not fail the whole request. Pace is already clamped rather than rejected, so the new fields do the same and move to the nearest limit. The difference is that I report it. Somebody who writes an exit of 5 has stated an exact wish, and returning 2 s without a word would leave the agent believing it got 5. The warnings list is already passed through Build for unreadable files and bad colours, so timing joins it without any new channel.

Zero and negative values follow the precedent of pace and length, which act only when above zero. I treat such a part as not given, so the style and pace still decide it, and add a warning that it is ignored. Clamping zero up to the minimum would be defensible too, but it would make zero mean something here that it means nowhere else in the timing step. A value that isn't a number probably reads as absent, since the new fields go through the same Number helper as pace and length.

Clamping each part alone does not keep the whole within 15 seconds. With entrance 7, hold 10 and a 0.5 s exit, every part is legal but the sum is 17.5. The existing final clamp limits the hold to 15 minus the other two, so the hold lands on 7.5 s and the intro runs exactly 15. I leave that arithmetic alone and compare the hold before and after it, so that a shortened hold is mentioned with the seconds it actually got.

The opposite squeeze happens with length. With entrance 7, length 4 and the same 0.5 s exit, the leftover hold is minus 3.5 s, which the clamp raises to 0.5, so the intro runs 8 s instead of 4. That deserves a warning, because the agent's own entrance is what makes the length impossible. The same mismatch can arise today from length alone, for instance with a length of 30, and it passes silently. I restrict the new warning to requests that use one of the new fields, so a request with only pace and length gets the same durations and the same warnings as before.

One numeric detail matters in reading a part. I compare and clamp the value while it is still a double and only then cast it to long. Casting first would let an absurdly large number turn into something meaningless before any limit applied. The seconds in the warnings are formatted with the invariant culture, so an agent reads 7.5 and not 7,5 on a machine with another locale. That needs the System.Globalization import.

The agent learns about these fields only from text, so the description and the schema have to change together with the behaviour. The description's own comment asks that its wording match what Build reads. The schema entries state each range and the precedence, and they sit beside pace because that is where a reader looks for timing. They appear whether or not inline JSON is allowed. The summary at the top also mentions timing and warnings, so it needs a small update.

Build keeps its signature, and only the private timing step changes its parameters, taking the spec and the warnings list, so the callers compile as they are. One of the design tools passes its whole argument object to Build as the spec. It is worth checking that this tool has no argument of its own called entrance, hold or exit, because it would now be read as timing. A clash is unlikely, but that is the one place where the names could collide.

Tests should pin the precedence first: entrance over pace with the exit still following pace, and length over hold with its warning. After that come the limits, with an exit of 5 giving 2 s and a warning, and a hold of 0 leaving the style's hold in place with a warning. The two squeezes above should check both the durations and that Duration100Nanoseconds equals the sum of the parts. Finally, a request with only pace and length should produce the same four durations as today and no timing warning, even when the length is out of reach.

@@ -3,12 +3,14 @@
  * tool schema. ResolveStyle picks the style from a saved or built-in id, or from inline JSON where
  * allowed. Build then fills text in a fixed order: the spec's value, then the project's existing
  * intro, then placeholders, which are used only in a preview. It then layers the project's look,
- * the spec's look overrides, screens and handoff frame, and finally timing. Bad style input is
- * reported by appending to caller-owned errors and warnings lists; unreadable logo and screen
- * files are reported as warnings.
+ * the spec's look overrides, screens and handoff frame, and finally timing, where seconds given
+ * for the entrance or exit win over pace and length wins over hold. Bad style input is reported by
+ * appending to caller-owned errors and warnings lists; unreadable logo and screen files, and part
+ * seconds that had to be adjusted or ignored, are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,7 +32,7 @@
     /// actually reads from the spec.
     /// </summary>
     public const string Description =
-        "An intro: style (id from list_intro_styles; record_video and set_project_intro need a saved or built-in id), headline, subtitle, kicker, keyword (headline word the style highlights), logo (PNG path), screens (PNG paths; default: stills from the recording), length (total seconds; the hold stretches), pace (0.5-2, faster entrance and exit above 1), outro (true plays it after the video), textColor / accentColor (#RRGGBB), font (family), background (style | video).";
+        "An intro: style (id from list_intro_styles; record_video and set_project_intro need a saved or built-in id), headline, subtitle, kicker, keyword (headline word the style highlights), logo (PNG path), screens (PNG paths; default: stills from the recording), length (total seconds; the hold stretches), pace (0.5-2, faster entrance and exit above 1), entrance / hold / exit (seconds for that part alone; entrance and exit win over pace, length wins over hold), outro (true plays it after the video), textColor / accentColor (#RRGGBB), font (family), background (style | video).";
 
     /// <summary>
     /// These three placeholders only fill text when preview is true and neither the spec nor the
@@ -39,6 +41,15 @@
     public const string PlaceholderHeadline = "Make every demo clear.";
     public const string PlaceholderSubtitle = "A GaldaVio Pro intro";
     public const string PlaceholderKicker = "Chapter one";
+
+    /// <summary>
+    /// Limits for the parts of an intro, in 100 ns ticks. In seconds these are: entrance 0.3 to 7,
+    /// exit 0.2 to 2, hold 0.5 to 10, and a whole intro of 15. The schema's descriptions quote the
+    /// ranges, so change both together.
+    /// </summary>
+    private const long MinEntrance = 3_000_000, MaxEntrance = 70_000_000;
+    private const long MinExit = 2_000_000, MaxExit = 20_000_000;
+    private const long MinHold = 5_000_000, MaxHold = 100_000_000, MaxTotal = 150_000_000;
 
     /// <summary>The input schema the intro tools share.</summary>
     public static JsonObject Schema(bool allowJson)
@@ -54,6 +65,9 @@
             ["screens"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Up to 3 PNG paths for screen styles." },
             ["length"] = Prop("number", "Total seconds (the hold stretches to fit)."),
             ["pace"] = Prop("number", "0.5-2: entrance and exit run this much faster."),
+            ["entrance"] = Prop("number", "Entrance seconds, 0.3-7. Wins over pace for the entrance."),
+            ["hold"] = Prop("number", "Hold seconds, 0.5-10. Ignored when length is given."),
+            ["exit"] = Prop("number", "Exit seconds, 0.2-2. Wins over pace for the exit."),
             ["outro"] = Prop("boolean", "Play it after the video instead of before."),
             ["textColor"] = Prop("string", "#RRGGBB text colour override."),
             ["accentColor"] = Prop("string", "#RRGGBB accent colour override."),
@@ -147,7 +161,7 @@
             warnings.Add("The style uses a logo and none was given, and nothing stands in for it: the logo layer draws nothing. Pass logo, or give the logo layer fallback \"monogram\" (or a layer with when \"noLogo\").");
         }
 
-        return WithTiming(intro, Number(spec, "pace"), Number(spec, "length"));
+        return WithTiming(intro, spec, warnings);
     }
 
     /// <summary>
@@ -266,17 +280,20 @@
         return intro;
     }
 
-    /// <summary>pace trims the entrance and exit; length stretches the hold.</summary>
-    private static RecordingIntroScene WithTiming(RecordingIntroScene intro, double? pace, double? length)
+    /// <summary>
+    /// pace trims the entrance and exit, except a part whose seconds the spec gives; length
+    /// stretches the hold and wins over the spec's own hold.
+    /// </summary>
+    private static RecordingIntroScene WithTiming(RecordingIntroScene intro, JsonObject spec, List<string> warnings)
     {
         // Converts seconds to 100 ns ticks, for example 1.5 s to 15,000,000.
         long SecondsTicks(double value) => (long)(value * TimeSpan.TicksPerSecond); // our units are 100 ns too
 
-        // In seconds these are: entrance 0.3 to 7, exit 0.2 to 2, hold 0.5 to 10, and a whole
-        // intro of 15.
-        const long minEntrance = 3_000_000, maxEntrance = 70_000_000;
-        const long minExit = 2_000_000, maxExit = 20_000_000;
-        const long minHold = 5_000_000, maxHold = 100_000_000, maxTotal = 150_000_000;
+        var pace = Number(spec, "pace");
+        var length = Number(spec, "length");
+        var ownEntrance = PartTicks(spec, "entrance", MinEntrance, MaxEntrance, warnings);
+        var ownHold = PartTicks(spec, "hold", MinHold, MaxHold, warnings);
+        var ownExit = PartTicks(spec, "exit", MinExit, MaxExit, warnings);
 
         var entrance = intro.EntranceDuration100Nanoseconds;
         var exit = intro.ExitDuration100Nanoseconds;
@@ -287,19 +304,48 @@
             var factor = Math.Clamp(pace.Value, 0.5, 2.0);
             // Dividing by the factor shortens the parts when pace is above 1: with pace 2, a 1 s
             // entrance (10,000,000) becomes 5,000,000; with pace 0.5 it becomes 20,000,000.
-            entrance = Math.Clamp((long)(entrance / factor), minEntrance, maxEntrance);
-            exit = Math.Clamp((long)(exit / factor), minExit, maxExit);
-        }
+            entrance = Math.Clamp((long)(entrance / factor), MinEntrance, MaxEntrance);
+            exit = Math.Clamp((long)(exit / factor), MinExit, MaxExit);
+        }
+
+        // Seconds given for one part replace whatever the style and pace made of it.
+        entrance = ownEntrance ?? entrance;
+        exit = ownExit ?? exit;
 
         if (length is > 0)
         {
             // The hold takes whatever is left: with length 4, a 1 s entrance and a 0.5 s exit, the
             // hold is 2.5 s (25,000,000).
             hold = SecondsTicks(length.Value) - entrance - exit;
+            if (ownHold != null)
+            {
+                warnings.Add("hold is ignored because length is given: the hold fills what length leaves.");
+            }
+        }
+        else
+        {
+            hold = ownHold ?? hold;
         }
 
         // Keep the whole intro within 15 s.
-        hold = Math.Clamp(hold, minHold, Math.Min(maxHold, maxTotal - entrance - exit));
+        var wantedHold = hold;
+        hold = Math.Clamp(hold, MinHold, Math.Min(MaxHold, MaxTotal - entrance - exit));
+
+        // Only specs that set a part themselves hear about a hold that didn't fit; pace and length
+        // alone are fitted silently.
+        if (hold != wantedHold && (ownEntrance ?? ownHold ?? ownExit) != null)
+        {
+            if (length is > 0)
+            {
+                warnings.Add($"length {Seconds(SecondsTicks(length.Value))} doesn't fit these parts: the intro runs {Seconds(entrance + hold + exit)} seconds.");
+            }
+            else if (ownHold != null)
+            {
+                // PartTicks already kept the hold in its own range, so only the total shortens it.
+                warnings.Add($"hold is shortened to {Seconds(hold)} seconds: an intro runs {Seconds(MaxTotal)} seconds at most.");
+            }
+        }
+
         return intro with
         {
             EntranceDuration100Nanoseconds = entrance,
@@ -411,6 +457,38 @@
         return null;
     }
 
+    /// <summary>
+    /// The seconds the spec gives for one part, in ticks, or null when it gives none. A value out
+    /// of range moves to the nearest limit with a warning.
+    /// </summary>
+    private static long? PartTicks(JsonObject spec, string name, long min, long max, List<string> warnings)
+    {
+        if (Number(spec, name) is not { } seconds)
+        {
+            return null;
+        }
+
+        // Like pace and length, a part only counts when it is above zero.
+        if (seconds <= 0)
+        {
+            warnings.Add($"{name} must be above 0 seconds; ignored.");
+            return null;
+        }
+
+        // Clamped as a double, before the cast, so a huge number can't overflow the ticks.
+        var ticks = seconds * TimeSpan.TicksPerSecond;
+        if (ticks < min || ticks > max)
+        {
+            warnings.Add($"{name} can be {Seconds(min)} to {Seconds(max)} seconds; using {Seconds(ticks < min ? min : max)}.");
+        }
+
+        return (long)Math.Clamp(ticks, min, max);
+    }
+
+    /// <summary>Ticks as seconds for a warning, for example 75,000,000 as "7.5".</summary>
+    private static string Seconds(long ticks) =>
+        (ticks / (double)TimeSpan.TicksPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+
     private static uint? Color(JsonObject spec, string name, List<string> warnings)
     {
         var text = Text(spec, name);
